Looking up a shop item's link by ladder tier only works when that exact tier is listed for the item. For any other tier, the lookup logs an error and hands back a negative value, even when lower tiers have usable links. Callers should be able to opt in to getting the link of the closest lower listed tier instead. Existing two-argument lookups must behave exactly as they do now.

GetTierLinkByTier takes a shop row and a LadderTier and accepts only an equal tier. Its own summary spells out the consequence: with tiers [1, 2, 2] and links [10, 20, 25], tier 2 gives 25 and tier 3 gives -2. The negative result then goes through the error log and is returned, so the caller has to deal with it. A row that lists tiers only up to some rank therefore has no answer for a player above that rank, although the lists already fetched in this method hold a sensible one.

I want this to be a choice made per call, not a new default. BoosterPackDetailInfoTooltip and LeagueRewardDetailInfoTooltip both call the method with two arguments, and for them a missing tier may well be a real data mistake that should stay visible. A trailing optional parameter that defaults to false keeps those calls compiling and giving the same link, the same -2 and the same log. Leaving the fallback to callers would mean each one walking GetTierList and GetTierLinkList in parallel, which is the very pairing this method exists to hide.

The exact search stays first, and the fallback runs only when it has produced a negative link and the caller has asked for it. It sits ahead of the error check, so a successful fallback logs nothing, while a failed one still reports the invalid tier. The fallback considers only tiers strictly below the requested one, ignores negative links, and keeps the highest tier left. It compares tiers by value instead of trusting their position, so an unsorted row works too. When the best tier appears twice, the later link wins, in line with the documented rule for exact matches.

With the row above, tier 3 gives -2 today and still does without the option; with it, the result is 25, because tier 2 is the highest one below 3 and 25 is its later link. Tier 2 gives 25 either way. Tier 0 has nothing beneath it, so it gives -2 and the log in both modes. I never fall upwards, since handing out the link of a tier the player has not reached seems the worse surprise.

This relies on LadderTier values rising with rank. That is probably so, but the enum declaration still has to be checked, including any member that stands for "no tier", before a caller turns the option on. Tests should pin the two-argument results for tiers 2 and 3, the opted-in result for tier 3, a request below every listed tier, a row whose tiers are out of order, and a row where the nearest lower tier carries a negative link and the next one down has to be used.

@@ -381,8 +381,10 @@
 		/// Scans every pair and keeps the last position whose tier equals the argument, so
 		/// duplicate tiers resolve to the later link. Example: tiers [1, 2, 2] with links [10, 20,
 		/// 25] and tier 2 give 25; tier 3 gives -2.
+		/// With useLowerTier set, a tier without a valid link takes the link of the highest listed
+		/// tier below it, so tier 3 in the example gives 25.
 		/// </summary>
-		public static int GetTierLinkByTier(int shopTableNo, LadderTier tier)
+		public static int GetTierLinkByTier(int shopTableNo, LadderTier tier, bool useLowerTier = false)
         {
             List<int> tierLinkList = GetTierLinkList(shopTableNo);
             List<LadderTier> tierList = GetTierList(shopTableNo);
@@ -397,6 +399,11 @@
 
                 tierLink = tierLinkList[i];
             }
+            // An exact match always wins; lower tiers are only searched when it gave no valid link.
+            if (useLowerTier && tierLink < 0)
+            {
+                tierLink = FindLowerTierLink(tierList, tierLinkList, tier);
+            }
             // The error is logged, but the negative value is still returned, so callers must check
             // for it.
             if (tierLink < 0)
@@ -405,5 +412,24 @@
             }
             return tierLink;
         }
+
+        /// <summary>
+        /// Returns the link of the highest tier strictly below the argument, or -2 when there is
+        /// none. Negative links are ignored, and the row's tiers may be in any order.
+        /// </summary>
+        private static int FindLowerTierLink(List<LadderTier> tierList, List<int> tierLinkList, LadderTier tier)
+        {
+            int nearest = -1;
+            for (int i = 0; i < tierLinkList.Count; ++i)
+            {
+                if (tierList[i] >= tier || tierLinkList[i] < 0)
+                    continue;
+
+                // An equal tier replaces the earlier one, so duplicates resolve to the later link.
+                if (nearest < 0 || tierList[i] >= tierList[nearest])
+                    nearest = i;
+            }
+            return nearest < 0 ? -2 : tierLinkList[nearest];
+        }
     }
 }
